The pickup board always costs 6 Wood, 2 Resin and 1 Coal, and that recipe is fixed in the code. Server owners who find the board too cheap or too dear for their world, or who play with modded materials, cannot change it without rebuilding the plugin. I would like the build cost to be a setting next to the radius settings. A missing or unreadable setting should still give today's recipe, and a changed setting should apply to boards built afterwards without a restart. With the setting left alone, players should see exactly the current cost.

Today `Couts` builds the requirements from a literal list, `("Wood", 6), ("Resin", 2), ("Coal", 1)`. It looks each name up in ObjectDB and silently drops any item it cannot find. That list is the only place the cost is defined. `Creer` assigns it when the prefab is built, and `Enregistrer` assigns it later if the array came out empty. Both callers only call `Couts` once `GetItemPrefab("Wood")` succeeds, so Wood doubles as the readiness test for ObjectDB's items.

The config already binds `RayonDefaut` and `RayonMax` under "General". The natural place for the recipe is a third entry beside them. I will use a single string entry in a "Name:Amount" comma-separated form, defaulting to "Wood:6,Resin:2,Coal:1". One entry per material would fix the number of ingredients and would need a new key for every new material. A list type is not available in BepInEx config without a custom converter. A string reads naturally in the .cfg file and can express any item prefab name that ObjectDB knows.

The parsing stays forgiving, in keeping with how `Couts` already treats missing items. I split on commas, then on colons. I keep only pairs with a non-empty trimmed name and an amount that parses as a positive integer. If nothing survives, I fall back to the built-in default list, so an empty or garbled setting cannot make the board free by accident. Items that parse but are not in ObjectDB are still dropped by the existing `Where(i => i.prefab != null)` step. I keep the default list as a named static array so the fallback and the comment describe the same values. `Couts` reads the entry through `Recette?.Value`, so it still works if it is called before `Awake` has bound the setting.

Once the recipe is configurable, the Wood test in `Creer` and `Enregistrer` no longer makes sense, because a recipe may contain no Wood at all. `Couts` is already null-safe: with `ObjectDB.instance` null every lookup yields null and the result is an empty array. That is exactly what `Creer` produced in that case. So `Creer` can call `Couts()` directly. `Enregistrer`, which only runs this step once ObjectDB exists, refills empty costs with a fresh `Couts()` result when that result is non-empty. This keeps the "fill in on a later call" behaviour, and I reword its comment so it no longer mentions Wood. One edge case changes: if ObjectDB exists but only some configured items are present at creation, the piece now gets a partial recipe instead of an empty one. That seems acceptable, because the same thing already happens when Coal is missing.

For live changes I hook `SettingChanged` on the new entry. When the prefab exists and ObjectDB is up, it reassigns `m_resources` on the prefab's `Piece`. Boards built afterwards use the new cost. Boards already standing probably keep the requirement array they were created with, which is fine for refunds.

Here are some examples. With the default string, `Couts` yields Wood 6, Resin 2, Coal 1, identical to today. "Wood:10, Stone:4" yields Wood 10 and Stone 4. "Wood:6,Bronze:x" yields Wood 6 alone, because the second pair does not parse. "Wood=6" or "Wood:0" yields no valid pair and so falls back to Wood 6, Resin 2, Coal 1. Under the present code every one of these gives Wood 6, Resin 2, Coal 1, since the setting does not exist.

Nothing callers rely on changes. `Plugin.RayonDefaut`, `RayonMax`, `Prefab` and `NomPrefab` stay as they are. Registration still adds the prefab once to `m_prefabs` and to the Hammer's table. The existing config keys keep their names and defaults, so saved configs still load.

A test should pin a few things down. With the default setting, the prefab's `m_resources` must hold Wood, Resin and Coal with amounts 6, 2 and 1, all with `m_recover` true. Setting `Recette.Value` to "Wood:3" at runtime must change the prefab's requirements to a single Wood entry of 3. An unreadable value such as "nonsense" must restore the default three requirements.

@@ -31,6 +31,11 @@
         /// AcceptableValueRange keeps both radii between 5 and 200 meters.
         /// </summary>
         public static ConfigEntry<float> RayonDefaut, RayonMax;
+        /// <summary>
+        /// Build cost as "Name:Amount" pairs separated by commas; unreadable pairs are ignored and
+        /// an empty result falls back to the default recipe.
+        /// </summary>
+        public static ConfigEntry<string> Recette;
         internal static BepInEx.Logging.ManualLogSource Journal;
 
         public static GameObject Prefab;
@@ -51,6 +56,14 @@
             RayonMax = Config.Bind("General", "MaxRadius", 100f, new ConfigDescription(
                 "Largest area a board can cover, in meters.\nZone maximale qu'un tableau peut couvrir, en mètres.",
                 new AcceptableValueRange<float>(5, 200)));
+            Recette = Config.Bind("General", "Recipe", "Wood:6,Resin:2,Coal:1",
+                "Build cost of a board, as Item:Amount pairs separated by commas (unknown items are skipped).\n" +
+                "Coût de construction d'un tableau, en paires Objet:Quantité séparées par des virgules (les objets inconnus sont ignorés).");
+            // les tableaux construits ensuite utilisent la nouvelle recette
+            Recette.SettingChanged += (s, e) =>
+            {
+                if (Prefab != null && ObjectDB.instance != null) Prefab.GetComponent<Piece>().m_resources = Couts();
+            };
 
             // la fenêtre de réglages persiste d'une scène à l'autre
             var support = new GameObject("PickupRules_Menu");
@@ -101,10 +114,13 @@
             if (table == null) return;
 
             var piece = Prefab.GetComponent<Piece>();
-            // Costs left empty at creation because Wood was not yet available are filled in on a
-            // later call.
+            // Costs left empty at creation because the recipe's items were not yet available are
+            // filled in on a later call.
             if (piece.m_resources == null || piece.m_resources.Length == 0)
-                if (ObjectDB.instance.GetItemPrefab("Wood") != null) piece.m_resources = Couts();
+            {
+                var couts = Couts();
+                if (couts.Length > 0) piece.m_resources = couts;
+            }
             if (!table.m_pieces.Contains(Prefab)) table.m_pieces.Add(Prefab);
         }
 
@@ -134,7 +150,8 @@
             var atelier = scene.GetPrefab("piece_workbench");
             // No crafting station is required when the workbench prefab is missing.
             piece.m_craftingStation = atelier != null ? atelier.GetComponent<CraftingStation>() : null;
-            piece.m_resources = ObjectDB.instance != null && ObjectDB.instance.GetItemPrefab("Wood") != null ? Couts() : new Piece.Requirement[0];
+            // sans ObjectDB, aucun objet n'est trouvé et les coûts restent vides
+            piece.m_resources = Couts();
 
             // l'icône est photographiée depuis le panneau et ses montants ; à défaut, celle du panneau reste
             piece.m_icon = Photo.Icone(new[] { prefab.transform.Find("Panneau"), prefab.transform.Find("Montants") }, new Vector3(0.75f, 0.35f, 1.6f), 128, 1.04f) ?? piece.m_icon;
@@ -142,11 +159,25 @@
             return prefab;
         }
 
+        private static readonly (string nom, int quantite)[] CoutsDefaut = { ("Wood", 6), ("Resin", 2), ("Coal", 1) };
+
+        // Keeps pairs with a name and a positive amount; if none is readable, the default recipe is used.
+        private static (string nom, int quantite)[] LireRecette(string texte)
+        {
+            var lues = (texte ?? "").Split(',')
+                .Select(e => e.Split(':'))
+                .Where(p => p.Length == 2 && p[0].Trim().Length > 0 && int.TryParse(p[1].Trim(), out var n) && n > 0)
+                .Select(p => (nom: p[0].Trim(), quantite: int.Parse(p[1].Trim())))
+                .ToArray();
+            return lues.Length > 0 ? lues : CoutsDefaut;
+        }
+
         /// <summary>
-        /// Items not found in ObjectDB are dropped: without Coal, only the Wood and Resin
-        /// requirements remain. Materials are recovered when the piece is removed.
+        /// Reads the configured recipe (Wood 6, Resin 2, Coal 1 by default). Items not found in
+        /// ObjectDB are dropped: without Coal, only the Wood and Resin requirements remain.
+        /// Materials are recovered when the piece is removed.
         /// </summary>
-        private static Piece.Requirement[] Couts() => new[] { ("Wood", 6), ("Resin", 2), ("Coal", 1) }.Select(i => (prefab: ObjectDB.instance?.GetItemPrefab(i.Item1), quantite: i.Item2)).Where(i => i.prefab != null).Select(i => new Piece.Requirement { m_resItem = i.prefab.GetComponent<ItemDrop>(), m_amount = i.quantite, m_recover = true }).ToArray();
+        private static Piece.Requirement[] Couts() => LireRecette(Recette?.Value).Select(i => (prefab: ObjectDB.instance?.GetItemPrefab(i.nom), quantite: i.quantite)).Where(i => i.prefab != null).Select(i => new Piece.Requirement { m_resItem = i.prefab.GetComponent<ItemDrop>(), m_amount = i.quantite, m_recover = true }).ToArray();
     }
 
     // La pièce est enregistrée à l'éveil de ZNetScene comme à celui d'ObjectDB
